The Device base class repeats the same logic in several places. NotifySettingsChanged carries two identical copies of the one-second grace-period handling, one for the save and one for the reload. The three settings-key properties each open an HKCU subkey for writing and create it when it is missing. GetFirmwareVersion and IsFirmwareNewer parse the four hex firmware digits separately, and the comparison is a nested ladder. Each of these should exist once, so a change to the error policy, the key opening or the version layout only has to be made in one place. Behaviour must stay exactly as it is.

Three clusters of duplication sit in this class. Each one is a copy that someone editing the file later would have to remember to keep in step with its twin. None of them is a bug today, but each is a place where one copy can drift away from the other.

The first cluster is in NotifySettingsChanged. SaveSettingsToDevice is wrapped in a try whose catch applies the grace period. The first failure sets devError and stores Environment.TickCount in devErrorTicks. A later failure only escalates once the ticks since then exceed devTicksMax, and then it goes to ExceptionHandler.HandleException, or is rethrown with throw ex when there is no handler. The finally block wraps LoadSettingsFromDevice in a second try whose catch is a line-for-line copy of the same nine lines. The comment above the first copy even says that the reload shares the same state, so the two copies are meant to be one policy. I move that policy into a private ReportDeviceError(Exception ex) placed right after NotifySettingsChanged. Both catches become a single call, and the explanatory comment, with its worked example, moves onto the helper's summary.

Behaviour is the same for every sequence of failures. Take a save that fails for the first time at tick 5000. Both before and after, devError becomes true and devErrorTicks 5000, and the exception is swallowed. The reload then runs in finally. If it also fails at 5600, it is swallowed because 600 does not exceed 1000. A failure at 6200 is 1200 past the first, so it reaches HandleException, or is rethrown when no handler is set. A rethrow from inside the helper still leaves NotifySettingsChanged through the same catch or finally as before. It still replaces any pending exception in the same way. The only difference is the stack trace of the rethrown exception. It now starts in ReportDeviceError rather than in NotifySettingsChanged. throw ex already discarded the original trace, so nothing useful is lost. I keep throw ex rather than throw, because a bare throw is not allowed outside a catch and the helper is not one.

I keep ReportDeviceError as a method on the instance rather than moving the fields into a small error-state object. devError, devErrorTicks and devTicksMax are private fields used only by this path, so a method next to NotifySettingsChanged is the smallest change. The summary on those fields still reads correctly, because the state is still for device save and load failures in NotifySettingsChanged, only now reached through the helper.

The second cluster is the three registry properties, SettingsStorageStore, SettingsStorageLast and SettingsStorageGlobal. Each builds a path, calls Registry.CurrentUser.OpenSubKey(path, true), and falls back to CreateSubKey(path) when that returns null. The path-building lines differ and stay untouched. Only the open-or-create step repeats. A private static OpenOrCreateUserKey(string path) holds that step, and each property assigns its cached field from it. Static fits because the helper needs no instance state. I place it beside the three cached key fields at the end of the class, where the storage fields already live.

I considered also folding the two per-device paths into one formatted path with the leaf as a third argument. That would mean rewriting the path literals, and the stored key layout is something saved settings depend on. A one-character slip there would silently orphan every user's stored and last settings. Keeping the literal lines exactly as they are and sharing only the open-or-create step removes the real duplication without touching the stored format.

The caching semantics stay the same. Each property still checks its own field for null and only then builds the path and opens the key. So the path still freezes Description and SerialNumber at first access, as the summaries say. The fallback still runs only when OpenSubKey returns null. A failure inside CreateSubKey still propagates as before, and the field stays null for the next attempt, exactly as with the inline code.

The third cluster is firmware parsing. GetFirmwareVersion checks that FirmwareVersion has length 4, returns "0.0.0" otherwise, then parses Substring(0, 2), Substring(2, 1) and Substring(3, 1) as hex. IsFirmwareNewer repeats the same three Parse calls under an inverted length check. It then walks a nested ladder: major greater gives true; major equal descends to minor; minor equal descends to revision; everything else falls through to false. I introduce a private SplitFirmwareVersion with three out parameters. It sets them to zero, returns false when the length is not 4, and otherwise parses in the same order and returns true. GetFirmwareVersion keeps its "0.0.0" result for the false case and formats the three numbers otherwise.

IsFirmwareNewer gets simpler as well as shorter. After a failed split it returns false. Otherwise it compares field by field: when the majors differ, the answer is major > deviceMajor; when the minors differ, it is minor > deviceMinor; otherwise it is revision > deviceRevision. This is the same lexicographic order the ladder encoded, written without nesting.

Checking against the documented examples: device "0123" splits into 1, 2, 3. Against 1.3.0 the majors match and the minors differ, so the answer is 3 > 2, which is true. Against 1.2.3 everything matches and the result is 3 > 3, which is false, as before. Against 0.9.9 the majors differ and 0 > 1 is false, which the old ladder also reached, because neither the "greater" branch nor the "equal" branch applied. "1A3F" still formats as "26.3.15".

The edge cases behave as before. A three-character version gives "0.0.0" and false. A null FirmwareVersion still throws NullReferenceException at the Length read, now inside the helper rather than the public method. A non-hex digit still throws FormatException from UInt32.Parse. Because the parses run in the same order, a string that is bad in both the major and the minor position still fails on the major. Setting the out values to zero before the length check keeps the compiler's definite-assignment rules satisfied, and it also means a short string would format as 0.0.0 even without the literal. I keep the explicit "0.0.0" return so the intent stays obvious.

Nothing public changes. NotifySettingsChanged, the three protected key properties, GetFirmwareVersion and IsFirmwareNewer keep their signatures. The new members are private, so the derived classes that override the abstract members, and the device list that calls BeginUpdate, EndUpdate and Cleanup, are unaffected. A private member in the base cannot clash with a same-named member in a subclass. The comment inside the first catch moves rather than disappears, and the helper summary states that save and reload share the grace period.

A test should pin down the firmware comparisons at each boundary. Equal versions must give false, and each field being one higher or one lower than the device's must give the matching answer, including a higher major with a lower minor giving true. It should also cover GetFirmwareVersion for four-digit, short and non-hex strings. The grace period is harder to test because it reads Environment.TickCount directly. A derived test device that throws from SaveSettingsToDevice can at least confirm that an immediate second failure is swallowed and that IsActive false short-circuits everything. The registry path is probably best left to the existing device tests that open real settings keys.

@@ -509,34 +509,32 @@
 			try {
 				SaveSettingsToDevice();
 			} catch (Exception ex) {
-				// The first failure records the tick and is swallowed, and later failures are
-				// swallowed until more than devTicksMax (1000 ms) has passed since then. Example:
-				// first failure at tick 5000; one at 5600 is swallowed; one at 6200 (1200 elapsed)
-				// goes to HandleException, or is rethrown when there is no handler. The reload
-				// below shares the same state.
-				if (!devError) {
-					devError = true;
-					devErrorTicks = System.Environment.TickCount;
-				} else if (System.Environment.TickCount - devErrorTicks > devTicksMax) {
-					if (ExceptionHandler != null)
-						ExceptionHandler.HandleException(ex);
-					else
-						throw ex;
-				}
+				ReportDeviceError(ex);
 			} finally {
 				try {
 					LoadSettingsFromDevice();
 				} catch (Exception ex) {
-					if (!devError) {
-						devError = true;
-						devErrorTicks = System.Environment.TickCount;
-					} else if (System.Environment.TickCount - devErrorTicks > devTicksMax) {
-						if (ExceptionHandler != null)
-							ExceptionHandler.HandleException(ex);
-						else
-							throw ex;
-					}
+					ReportDeviceError(ex);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Grace period shared by the save and the reload in NotifySettingsChanged. The first
+		/// failure records the tick and is swallowed, and later failures are swallowed until more
+		/// than devTicksMax (1000 ms) has passed since then. Example: first failure at tick 5000;
+		/// one at 5600 is swallowed; one at 6200 (1200 elapsed) goes to HandleException, or is
+		/// rethrown when there is no handler.
+		/// </summary>
+		private void ReportDeviceError(Exception ex) {
+			if (!devError) {
+				devError = true;
+				devErrorTicks = System.Environment.TickCount;
+			} else if (System.Environment.TickCount - devErrorTicks > devTicksMax) {
+				if (ExceptionHandler != null)
+					ExceptionHandler.HandleException(ex);
+				else
+					throw ex;
 			}
 		}
 
@@ -565,10 +563,7 @@
 			get {
 				if (_SettingsStorage == null) {
 					string path = string.Format(@"SOFTWARE\Pelnenix GmbH\quarovo\Devices\{0}#{1}\store", Description, SerialNumber);
-					_SettingsStorage = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path, true);
-					if (_SettingsStorage == null) {
-						_SettingsStorage = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(path);
-					}
+					_SettingsStorage = OpenOrCreateUserKey(path);
 				}
 				
 				return _SettingsStorage;
@@ -583,10 +578,7 @@
 			get {
 				if (_SettingsStorageLast == null) {
 					string path = string.Format(@"SOFTWARE\Pelnenix GmbH\quarovo\Devices\{0}#{1}\last", Description, SerialNumber);
-					_SettingsStorageLast = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path, true);
-					if (_SettingsStorageLast == null) {
-						_SettingsStorageLast = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(path);
-					}
+					_SettingsStorageLast = OpenOrCreateUserKey(path);
 				}
 				
 				return _SettingsStorageLast;
@@ -601,10 +593,7 @@
 			get {
 				if (_SettingsStorageGlobal == null) {
 					string path = @"SOFTWARE\Pelnenix GmbH\quarovo";
-					_SettingsStorageGlobal = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path, true);
-					if (_SettingsStorageGlobal == null) {
-						_SettingsStorageGlobal = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(path);
-					}
+					_SettingsStorageGlobal = OpenOrCreateUserKey(path);
 				}
 				
 				return _SettingsStorageGlobal;
@@ -672,13 +661,10 @@
 		/// non-hex digits make Parse throw FormatException.
 		/// </summary>
 		public string GetFirmwareVersion() {
-			if (FirmwareVersion.Length != 4) {
+			uint major, minor, revision;
+			if (!SplitFirmwareVersion(out major, out minor, out revision)) {
 				return "0.0.0";
 			}
-			
-			uint major = UInt32.Parse(FirmwareVersion.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-			uint minor = UInt32.Parse(FirmwareVersion.Substring(2, 1), System.Globalization.NumberStyles.HexNumber);
-			uint revision = UInt32.Parse(FirmwareVersion.Substring(3, 1), System.Globalization.NumberStyles.HexNumber);
 
 			return string.Format("{0}.{1}.{2}", major, minor, revision);
 		}
@@ -689,23 +675,34 @@
 		/// gives false. A FirmwareVersion that is not four characters long always gives false.
 		/// </summary>
 		public bool IsFirmwareNewer(uint major, uint minor, uint revision) {
-			if (FirmwareVersion.Length == 4) {
-				uint deviceMajor = UInt32.Parse(FirmwareVersion.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-				uint deviceMinor = UInt32.Parse(FirmwareVersion.Substring(2, 1), System.Globalization.NumberStyles.HexNumber);
-				uint deviceRevision = UInt32.Parse(FirmwareVersion.Substring(3, 1), System.Globalization.NumberStyles.HexNumber);
-
-				if (major > deviceMajor)
-					return true;
-				if (major == deviceMajor) {
-					if (minor > deviceMinor)
-						return true;
-					if (minor == deviceMinor) {
-						if (revision > deviceRevision)
-							return true;
-					}
-				}
-			}
-			return false;
+			uint deviceMajor, deviceMinor, deviceRevision;
+			if (!SplitFirmwareVersion(out deviceMajor, out deviceMinor, out deviceRevision))
+				return false;
+
+			if (major != deviceMajor)
+				return major > deviceMajor;
+			if (minor != deviceMinor)
+				return minor > deviceMinor;
+			return revision > deviceRevision;
+		}
+
+		/// <summary>
+		/// Splits FirmwareVersion into major (first two hex digits), minor and revision (one hex
+		/// digit each). Returns false with all three at zero when it is not four characters long;
+		/// non-hex digits make Parse throw FormatException.
+		/// </summary>
+		private bool SplitFirmwareVersion(out uint major, out uint minor, out uint revision) {
+			major = 0;
+			minor = 0;
+			revision = 0;
+			if (FirmwareVersion.Length != 4) {
+				return false;
+			}
+
+			major = UInt32.Parse(FirmwareVersion.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+			minor = UInt32.Parse(FirmwareVersion.Substring(2, 1), System.Globalization.NumberStyles.HexNumber);
+			revision = UInt32.Parse(FirmwareVersion.Substring(3, 1), System.Globalization.NumberStyles.HexNumber);
+			return true;
 		}
 
 		public abstract void UpdateMeter(MeterData data);
@@ -781,6 +778,18 @@
 		private Microsoft.Win32.RegistryKey _SettingsStorage;
 		private Microsoft.Win32.RegistryKey _SettingsStorageLast;
 		private Microsoft.Win32.RegistryKey _SettingsStorageGlobal;
+
+		/// <summary>
+		/// Opens the given HKCU subkey for writing and creates it when it is missing; shared by the
+		/// three settings key properties.
+		/// </summary>
+		private static Microsoft.Win32.RegistryKey OpenOrCreateUserKey(string path) {
+			Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path, true);
+			if (key == null) {
+				key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(path);
+			}
+			return key;
+		}
 	}
 
 	public class DeviceInterfaceException : System.Exception {
